When a mail goes to several people and some deliveries fail, the wrapper only hands back the raw array of failures plus a single address and a single status, so a caller driving it through dispatch ids cannot easily tell who failed or who is worth retrying. Callers should be able to ask directly how many recipients failed, their addresses, whether any failures are temporary or permanent, which failures fall in each group or carry a given status, what happened to one address (ignoring case and angle brackets), and for a readable line per failure. Existing members and dispatch ids must keep behaving as they do.

The class exists to carry several delivery failures at once, yet the only member that speaks about all of them is InnerExceptions, which casts the BCL array to SmtpFailedRecipientExceptionArray and leaves the rest to the caller. FailedRecipient and StatusCode next to it are simple forwards to the wrapped exception, and each gives one value. Anyone who wants to act on the failures has to pull the array across, walk it, read each entry's status and know what the SMTP numbers mean.

That is more awkward here than in ordinary C#. The members carry DispIds, so the intended callers are probably scripts and late-bound clients that have no LINQ and for which every element access is another round trip. The questions they ask are always the same: who failed, who can be tried again, and what happened to this one address. I want the wrapper to answer those itself.

The single-valued members are also easy to misread. When the exception is built from an array, the BCL takes FailedRecipient and InnerException from the first entry, while StatusCode on the aggregate stays at GeneralFailure unless someone sets it. A caller who checks StatusCode to decide on a retry is therefore looking at a value that says nothing about the recipients. I note this in a comment in the array constructor, because that is where the mismatch arises.

Take an aggregate built from two entries, recipient "<alpha>" with MailboxBusy, which is 450, and recipient "<beta>" with MailboxUnavailable, which is 550. With the present members, FailedRecipient gives "<alpha>", StatusCode gives GeneralFailure, which is -1, and nothing short of walking InnerExceptions reveals that beta failed too. With the new members, FailureCount gives 2, FailedRecipients gives both strings in array order, HasTransientFailures and HasPermanentFailures are both true, GetTransientFailures holds only the alpha entry and GetPermanentFailures only the beta entry.

For the split I rely on the SMTP reply classes rather than a hand-picked list of enum members. Replies from 400 to 499 mean the condition may clear, and SmtpStatusCode uses the reply number as its value, so a range check on the integer covers MailboxBusy, InsufficientStorage, ServiceNotAvailable and the others at once. A list of names would have to be kept in step with the enum, and a server reply that has no named member would fall through it. The two bounds sit as constants beside the wrapped field.

GeneralFailure needs a decision, because -1 belongs to neither class. I treat everything outside the transient range as permanent. The two groups then always add up to the whole array, so a caller who requeues one and reports the other cannot silently lose a recipient. The opposite choice, three groups, would be more exact but would invite exactly that loss. Whoever wants to single out GeneralFailure can ask GetFailuresByStatus for it.

I consider changing StatusCode or FailedRecipient to summarise the entries, and reject it. Both forward to the wrapped exception, and the setter of StatusCode writes into it on purpose, so code holding the raw exception sees the same value. Deriving the getter from the entries would break that symmetry and give today's callers a different result. The questions about groups therefore get their own members, and a status set on the aggregate does not influence them.

The filtered results come back as SmtpFailedRecipientExceptionArray, through the same cast from the raw array that InnerExceptions uses. The alternative is to return a narrowed aggregate of this class, but a fresh exception would lose the stack trace, the Data entries and any status set on the original, and it would look like something that was thrown. An array of the original entries makes no such claim. When nothing matches, System.Array.FindAll gives an empty array rather than null, and that is what gets cast. The wrapper's conversion probably keeps an empty array as an empty wrapper, which still has to be checked.

FindFailure looks up one address. SmtpClient generally records a failed recipient in angle brackets, while a caller typically has the bare address, so a plain string comparison would miss almost every time. I strip surrounding white space and the brackets from both sides and compare ignoring case. Asking for "ALPHA" thus finds the entry recorded as "<alpha>". Strictly, the part before the at sign may be case sensitive, but servers that rely on this are rare, and a false miss is the more harmful outcome for someone checking a result.

A null or blank address returns null from FindFailure and does not match an entry whose own recipient is missing, because the empty search text is turned away before the loop. An address that did not fail also gives null, the same answer the conversions in this class give for nothing. If the same address occurs twice, the first entry wins; FailedRecipients still lists both, since I do not remove duplicates and its positions line up with InnerExceptions.

FailureSummary is for logs and message boxes. Each entry becomes one line with the recipient, the status name, its number and the message, so the alpha entry starts with "<alpha>: MailboxBusy (450) ". An entry without an address shows "(unknown recipient)", which keeps the line readable. With no entries it is an empty string. I keep this apart from ToString and Message, whose texts callers may already parse or display.

The DispIds need care, because late-bound clients may have stored the numbers. The existing ids keep their values, and the new members take 25 to 33, directly after the id of AsClrObject. I place each one beside the member it complements, which means the ids no longer rise strictly through the file; the header comment says so, so that nobody tidies them up later. I also avoid overloads, since COM renames those, and give each question its own name.

Name lookup is the other trap. The class lives under a VallaRel namespace in which names such as Exception resolve to wrappers, so I write System.Array, System.Environment and System.StringComparison in full, and spell out System.Net.Mail.SmtpFailedRecipientException wherever the raw type is meant. The array helpers from the standard library are enough for filtering and conversion, so no new import is needed. Each call reads the wrapped array anew, which is cheap and in line with the rest of the wrapper.

A test should build the aggregate from the two entries above plus one with GeneralFailure, and pin the count of three, the order of the addresses, and that the transient group has one entry and the permanent group two. The boundaries 399, 400, 499 and 500 are worth a case each through cast status values. Beyond that, FindFailure should be checked with brackets, without them, in another case, with null and with an unknown address. An aggregate made by the parameterless constructor should give zero, false for both flags and an empty summary, and setting StatusCode on the aggregate should leave both groups as they are.

@@ -5,6 +5,9 @@
  * of per-recipient failures. The implicit conversions move between the wrapper, the raw exception
  * and ClrObject, mapping null to null. StatusCode, HelpLink and Source are the only properties
  * with setters, and those setters write into the wrapped exception.
+ * The members with DispIds from 25 upward do not forward to a single BCL member. They answer
+ * questions about all entries of InnerExceptions and stand beside the member they complement,
+ * so the DispIds do not rise strictly through the file. Published DispIds must not be renumbered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +30,12 @@
 		/// Assigned once by a constructor and never null-checked afterwards.
 		/// </summary>
 		private System.Net.Mail.SmtpFailedRecipientsException _SmtpFailedRecipientsException;
+		/// <summary>
+		/// SMTP replies in this range report a condition that may clear on its own, so the same
+		/// recipient can be tried again later. SmtpStatusCode uses the reply number as its value.
+		/// </summary>
+		private const int FirstTransientReply = 400;
+		private const int LastTransientReply = 499;
 		public SmtpFailedRecipientsException(System.Net.Mail.SmtpFailedRecipientsException smtpFailedRecipientsException) 
 		{
 			this._SmtpFailedRecipientsException = smtpFailedRecipientsException;
@@ -47,6 +56,9 @@
 		}
 		public SmtpFailedRecipientsException(string message, SmtpFailedRecipientExceptionArray innerExceptions) 
 		{
+			// The BCL takes FailedRecipient and InnerException from the first entry only, and
+			// StatusCode stays GeneralFailure whatever the entries say. The members that read
+			// across InnerExceptions give the full picture.
 			this._SmtpFailedRecipientsException = new System.Net.Mail.SmtpFailedRecipientsException(message, (System.Net.Mail.SmtpFailedRecipientException[])innerExceptions);
 		}
 		/// <summary>
@@ -88,10 +100,30 @@
 			// string.
 			get => (SmtpFailedRecipientExceptionArray)_SmtpFailedRecipientsException.InnerExceptions;
 		}
+		[DispId(25)]
+		public int FailureCount 
+		{
+			// Read from the raw array, so no array wrapper is created just to count.
+			get => _SmtpFailedRecipientsException.InnerExceptions.Length;
+		}
 		[DispId(1)]
 		public string FailedRecipient 
 		{
 			get => _SmtpFailedRecipientsException.FailedRecipient;
+		}
+		[DispId(26)]
+		public string[] FailedRecipients 
+		{
+			// One address per entry of InnerExceptions and in the same order, so an index is valid
+			// for both. Duplicates are kept, and the text is exactly what the entry recorded.
+			get
+			{
+				System.Net.Mail.SmtpFailedRecipientException[] failures = _SmtpFailedRecipientsException.InnerExceptions;
+				string[] recipients = new string[failures.Length];
+				for(int i = 0; i < failures.Length; i++)
+					recipients[i] = failures[i].FailedRecipient;
+				return recipients;
+			}
 		}
 		[DispId(2)]
 		public System.Net.Mail.SmtpStatusCode StatusCode
@@ -101,10 +133,33 @@
 			// exception sees it too.
 			set => _SmtpFailedRecipientsException.StatusCode = value;
 		}
+		[DispId(27)]
+		public bool HasTransientFailures 
+		{
+			// Looks at the status of each entry. StatusCode above belongs to the exception as a
+			// whole and has no influence here.
+			get => System.Array.Exists(_SmtpFailedRecipientsException.InnerExceptions, failure => IsTransient(failure));
+		}
+		[DispId(28)]
+		public bool HasPermanentFailures 
+		{
+			// Every entry that is not transient counts as permanent, GeneralFailure included.
+			get => System.Array.Exists(_SmtpFailedRecipientsException.InnerExceptions, failure => !IsTransient(failure));
+		}
 		[DispId(3)]
 		public string Message 
 		{
 			get => _SmtpFailedRecipientsException.Message;
+		}
+		[DispId(29)]
+		public string FailureSummary 
+		{
+			// One line per entry of InnerExceptions, and an empty string when there are none.
+			get
+			{
+				string[] lines = System.Array.ConvertAll(_SmtpFailedRecipientsException.InnerExceptions, failure => DescribeFailure(failure));
+				return string.Join(System.Environment.NewLine, lines);
+			}
 		}
 		[DispId(4)]
 		public VallaRel.Collections.IDictionary Data 
@@ -158,6 +213,24 @@
 			// exception itself when it has no inner one.
 			return (Exception)this._SmtpFailedRecipientsException.GetBaseException();
 		}
+		/// <summary>
+		/// Returns the first failure recorded for the address, or null when there is none. Case,
+		/// surrounding white space and angle brackets are ignored on both sides.
+		/// </summary>
+		[DispId(30)]
+		public SmtpFailedRecipientException FindFailure(string address) 
+		{
+			string wanted = NormalizeAddress(address);
+			// A blank address must not match an entry that has no recipient of its own.
+			if(wanted.Length == 0) 
+				return null;
+			foreach(System.Net.Mail.SmtpFailedRecipientException failure in this._SmtpFailedRecipientsException.InnerExceptions)
+			{
+				if(string.Equals(NormalizeAddress(failure.FailedRecipient), wanted, System.StringComparison.OrdinalIgnoreCase)) 
+					return ClrUtils.Wrap<SmtpFailedRecipientException>(failure);
+			}
+			return null;
+		}
 		[DispId(13)]
 		public override string ToString() 
 		{
@@ -187,6 +260,31 @@
 			// is the reverse of the narrowing constructor.
 			return ClrUtils.Wrap<SmtpFailedRecipientException>(this._SmtpFailedRecipientsException);
 		}
+		/// <summary>
+		/// The failures that may succeed when the same recipients are tried again later.
+		/// </summary>
+		[DispId(31)]
+		public SmtpFailedRecipientExceptionArray GetTransientFailures() 
+		{
+			return (SmtpFailedRecipientExceptionArray)System.Array.FindAll(this._SmtpFailedRecipientsException.InnerExceptions, failure => IsTransient(failure));
+		}
+		/// <summary>
+		/// All failures that GetTransientFailures leaves out, so the two together always cover
+		/// every entry of InnerExceptions.
+		/// </summary>
+		[DispId(32)]
+		public SmtpFailedRecipientExceptionArray GetPermanentFailures() 
+		{
+			return (SmtpFailedRecipientExceptionArray)System.Array.FindAll(this._SmtpFailedRecipientsException.InnerExceptions, failure => !IsTransient(failure));
+		}
+		/// <summary>
+		/// The failures whose own status equals the given one.
+		/// </summary>
+		[DispId(33)]
+		public SmtpFailedRecipientExceptionArray GetFailuresByStatus(System.Net.Mail.SmtpStatusCode statusCode) 
+		{
+			return (SmtpFailedRecipientExceptionArray)System.Array.FindAll(this._SmtpFailedRecipientsException.InnerExceptions, failure => failure.StatusCode == statusCode);
+		}
 		[DispId(18)]
 		public VallaRel.Runtime.Serialization.ISerializable AsISerializable() 
 		{
@@ -224,5 +322,26 @@
 		{
 			return ClrUtils.AsClrObject(this._SmtpFailedRecipientsException);
 		}
+		private static bool IsTransient(System.Net.Mail.SmtpFailedRecipientException failure) 
+		{
+			// Testing the range also covers replies that have no named SmtpStatusCode member.
+			int reply = (int)failure.StatusCode;
+			return reply >= FirstTransientReply && reply <= LastTransientReply;
+		}
+		private static string NormalizeAddress(string address) 
+		{
+			// Failed recipients are usually recorded as <address>, while callers tend to pass the
+			// bare address.
+			if(address == null) 
+				return string.Empty;
+			return address.Trim().TrimStart('<').TrimEnd('>').Trim();
+		}
+		private static string DescribeFailure(System.Net.Mail.SmtpFailedRecipientException failure) 
+		{
+			string recipient = failure.FailedRecipient;
+			if(string.IsNullOrEmpty(recipient)) 
+				recipient = "(unknown recipient)";
+			return recipient + ": " + failure.StatusCode + " (" + (int)failure.StatusCode + ") " + failure.Message;
+		}
 	}
 }
